Every order step is handed to the native side with its time limit switched on. A new step gets a window that ends one month after it is created, so a strategy meant to run indefinitely has steps that lapse unless someone keeps pushing the end date out. Let a step be marked as having no time limit. The choice should survive copying a step and saving and loading it, and a bound view should be able to follow it. New steps and settings already saved must keep their limit, and what is stored for them should not change.

ConvertToNative fills setTimeLimit with the literal true, so the native structure always carries an active window, whatever the user wants. The window itself comes from BeginTime and EndTime, and the default constructor sets those to the Unix epoch and to DateTime.Now.AddMonths(1). A step that nobody adjusts is therefore valid for one month and then presumably stops firing. The native structure already has a switch for this; the managed object just offers no way to reach it.

The only workaround today is to type a far-off EndTime. That hides the intent behind a magic date, and each user would pick a different one. I could treat some special value, such as DateTime.MaxValue, as "no limit", but that overloads a field that is also stored and edited as an ordinary date, and I would have to check how DateTimeToUnixMillTime copes with it. An explicit flag is clearer, and the class already has that shape in EnableLayerIndex and LayerIndex, which become setLayer and unLayer a few lines above the time limit. I add EnableTimeLimit in the same spirit.

The default matters most. A bool starts out false, which would silently remove the limit from every new step, so the default constructor has to set it to true. XmlSerializer creates the object through that constructor, and an attribute that is absent from the file leaves the property alone. Settings saved before the flag exists therefore load with the limit on and keep the dates they were saved with.

For writing, I mark the property with DefaultValue(true), which makes XmlSerializer leave the attribute out while the limit is on. Steps that keep their limit are stored exactly as they are now, and only a step without a limit gains EnableTimeLimit="false". An older build that reads such a step should ignore the unknown attribute and apply the stored window, which is the cautious way to fail. I write the attribute with its full namespace, so no new using directive is needed.

Both copying paths have to carry the flag. AutoStrategy adds steps through the copy constructor, and the add-rule view model loads an existing step with CopyFrom, so leaving out either one would lose the choice. The copy constructor is the worse case: it does not run the default constructor, so a forgotten line there would leave the flag false and turn a limited step into an unlimited one. The overload that takes CDefaultOrderTradeSetting applies only the price mode and needs no change.

I store the value through GetProperty and SetProperty instead of a plain auto-property. The obvious use is a check box that enables or disables the two date editors, and that needs a change notification when the flag is set from code, for instance by CopyFrom. BeginTime and EndTime stay as they are. Turning the limit off does not clear them, so switching it back on restores the earlier window.

In ConvertToNative only setTimeLimit changes; beginTime and endTime are still converted and passed along, just as unLayer is passed whether or not setLayer is on. Take a step created on 10 March 2025 at 09:00. Today it converts to setTimeLimit true with an end of 10 April 2025 at 09:00, and nothing on the object can alter the true. With the new flag left alone the result is the same. With EnableTimeLimit set to false, setTimeLimit is false and the same two times go along with it. I expect the native side to ignore them then, but that still has to be checked. The comment saying the limit is always on becomes false, so I rewrite it.

A test should pin down that a new step converts with setTimeLimit true, that clearing the flag gives false with unchanged times, and that both copying paths preserve either value. It should also round-trip through XmlSerializer: the attribute is absent for a limited step, present for an unlimited one, and XML without it loads with the limit on.

@@ -46,6 +46,9 @@
             // setting is active right away.
             BeginTime = new DateTime(1970, 1, 1);
             EndTime = DateTime.Now.AddMonths(1);
+            // The limit is on unless it is switched off explicitly. Saved settings that lack the
+            // attribute are loaded through this constructor, so they keep their window as well.
+            EnableTimeLimit = true;
         }
 
         /// <summary>
@@ -82,6 +85,7 @@
 
             BeginTime = src.BeginTime;
             EndTime = src.EndTime;
+            EnableTimeLimit = src.EnableTimeLimit;
         }
 
         /// <summary>
@@ -120,6 +124,7 @@
 
             BeginTime = src.BeginTime;
             EndTime = src.EndTime;
+            EnableTimeLimit = src.EnableTimeLimit;
         }
 
         /// <summary>
@@ -269,6 +274,27 @@
         [XmlAttribute]
         public uint LayerIndex { get; set; }
 
+        /// <summary>
+        /// Tells whether the order step is valid only between BeginTime and EndTime. When it is
+        /// false the step has no time limit; both times are kept, so switching the limit back on
+        /// restores the earlier window. The attribute is written only when the value is false,
+        /// which leaves the stored form of a limited step unchanged. The setter raises
+        /// PropertyChanged, so a view can enable or disable its time editors.
+        /// </summary>
+        [XmlAttribute]
+        [System.ComponentModel.DefaultValue(true)]
+        public bool EnableTimeLimit
+        {
+            get
+            {
+                return GetProperty(() => EnableTimeLimit);
+            }
+            set
+            {
+                SetProperty(() => EnableTimeLimit, value);
+            }
+        }
+
         [XmlElement]
         public DateTime BeginTime { get; set; }
         [XmlElement]
@@ -301,9 +327,10 @@
                 };
             }
             
-            // Screening overrides the stored OrderMode with PC_OptStock. The time limit is always
-            // switched on, and BeginTime and EndTime are passed through
-            // NormalCommon.DateTimeToUnixMillTime.
+            // Screening overrides the stored OrderMode with PC_OptStock. The time limit follows
+            // EnableTimeLimit. BeginTime and EndTime are converted with
+            // NormalCommon.DateTimeToUnixMillTime and passed along even when the limit is off, in
+            // the same way as LayerIndex is passed without EnableLayerIndex.
             return new CNativeOrderTradeSetting()
             {
                 orderMode = bScreeenGoods ? NativeOrderChangeMode.PC_OptStock : OrderMode,
@@ -321,7 +348,7 @@
                 setLayer = EnableLayerIndex,
                 unLayer = LayerIndex,
 
-                setTimeLimit = true,
+                setTimeLimit = EnableTimeLimit,
                 beginTime = NormalCommon.DateTimeToUnixMillTime(BeginTime),
                 endTime = NormalCommon.DateTimeToUnixMillTime(EndTime)
             };
